The manual WLAN profile page only works properly on the first Next or Finish. If that attempt is rejected, for example because the SSID is not found, the key handed to the page is gone, and the corrected second attempt complains about a missing key. If a save succeeds but the page stays open, a later attempt still acts on the old profile name and still dials after "connect now" is switched off. Every attempt should work from the current state of the page and the profile. Open networks should be saved without any key.

ApplyChanges is written as if it runs once per visit to the page. OnNext and OnFinish can both run it repeatedly, because a rejected check returns false and leaves the user on the page to correct the input. Three pieces of state do not survive that repetition: the given key, the name of the profile to act on, and the dial result.

The key is the most visible case. The present code copies GivenNetzwerkschluessel into a local variable and immediately sets the parameter to an empty string, before the SSID has been looked up in the scan and before the encryption type or the key has been checked. The page key, Netzwerkschluessel, replaces that local value only when changedNetzwerkschluessel is set, or when the page key is non-empty and _profileKeyWasEmptyForceWrite is set. A key that was given and never touched by the user meets neither condition in the ordinary case, so the first attempt is the only one that ever sees it.

Take a given key of "sommer2024", WPA2, both flags false, and an SSID with a typo. The first attempt reads "sommer2024", empties the parameter and then fails because the network is unknown. The user corrects the SSID and tries again. Now the local value is an empty string, neither flag brings in the page key, and the attempt goes on with no key, although OnSetActive put "sommer2024" into Netzwerkschluessel. With the new lines the first attempt only reads the parameter, so the second one gets "sommer2024" again.

The obvious smaller remedy is to fall back to Netzwerkschluessel whenever the given key is empty. I do not want that. The existing condition deliberately separates a page key the user changed from one that is merely displayed, and an unchanged page key can come from somewhere other than the given key. Falling back to it would alter what is passed on for unchanged keys even on a first attempt. Keeping the given key alive until it has been used leaves that decision as it is.

So the parameter is emptied only after a successful save. It still has to be emptied at that point, because OnSetActive copies GivenNetzwerkschluessel into the page key, and an old given key should not come back on a later visit once the profile has been written, possibly with a different key the user typed.

Emptying it at the save would just move the problem, though. OnNext and OnFinish return whatever PageCalledOnNext and PageCalledOnFinish return, so the page can probably stay open even after a save. A further attempt would then find no given key. I therefore keep the given key in a private field when it leaves the parameter, and drop it on the next activation. I store the given key and not the key that was actually saved, so that a later attempt makes exactly the same choice as the first: a changed page key wins, otherwise the given one is used.

Keeping the key longer has one consequence for open networks. At present the check against None only guards the page key, so a given key is passed on for an open network on a first attempt, while on a second attempt it happens to be empty already. If the key survives a rejection, a user who starts with WPA2 and then switches to None would carry "sommer2024" into the validation and the save. An open network has no key, so the new lines return an empty string for None. This is a visible difference on a first attempt with a given key and None, and it is intended.

The second piece of state is _actOnActivateProfName. It is captured in OnSetActive and takes precedence over the current name whenever it is not empty. After a successful save, ProfileName is written back and CreateNewProfile becomes false, so the next attempt is meant to edit the profile just saved, but the captured name is left alone. Suppose the page opens on "Home" and the user saves it as "Office". A second attempt passes "Home" as the profile to act on and "Office" as the new name, although the first save has presumably already renamed it. With the new lines the second attempt passes "Office" for both.

The same applies when the page opens with an empty name and an empty SSID. The first save falls back to the current name, say "Cafe". If the user then renames it to "Bar", the present code uses "Bar" as the profile to act on, which nobody has saved yet. Moving the captured name on to the saved name after every success covers both situations, and a rejected or failed save leaves it where it was.

The third piece is the wizard result. When ConnectNow is set after a save, Result becomes WLAN_Dial and _resultMode becomes CnfWlanProfManual. There is no counterpart for ConnectNow being off, so an earlier successful attempt still decides the outcome of a later one. Save once with ConnectNow true, then again with it false: today the result is WLAN_Dial both times, and with the new lines the second save leaves the result and mode that were there before the page asked for dialling.

I do not want to pick a fixed "no dialling" value, since I would have to guess which one the wizard expects. Instead the page remembers the Result and _resultMode it is about to overwrite, and each attempt puts them back at its start. Doing this at the start also covers an attempt that is rejected after an earlier save: the result then no longer asks for dialling on behalf of settings the user is in the middle of changing.

Putting the old values back must not trample on something set in between, such as an Error result from a later activation. The restore therefore happens only while Result is still WLAN_Dial and _resultMode is still CnfWlanProfManual; otherwise the remembered values are just forgotten. OnInitPage forgets them too, since the page manager holds the page object and its fields probably outlive a single activation. For that reason OnSetActive does not clear the marker, so returning to the page and switching ConnectNow off works as well.

One situation still has to be checked by hand: leaving the page after a rejected attempt and coming back. The given key is then still in the parameter and fills the page key again, as on a first arrival, instead of leaving it blank. That is what I want, but anything that runs later in the activation and replaces the page key should be looked at together with it.

Tests should pin down the sequences and not just single calls. A rejected attempt followed by a corrected one must pass the given key to the save, and GivenNetzwerkschluessel must be empty only after success. A rename followed by another attempt must act on the new name. A save with ConnectNow followed by one without must restore the previous result and mode, while an intervening Error must survive. A given key combined with None must reach the save as an empty string, and a key the user changed must still win over the given one.

@@ -25,10 +25,25 @@
     {
 
         /// <summary>
-        /// Profile name captured in OnSetActive; ApplyChanges passes it as the profile to act on,
-        /// next to the possibly edited current name. When empty the current name is used for both.
+        /// Profile name captured in OnSetActive and moved on to the saved name after each
+        /// successful save; ApplyChanges passes it as the profile to act on, next to the possibly
+        /// edited current name. When empty the current name is used for both.
         /// </summary>
         private string _actOnActivateProfName = string.Empty;
+
+        /// <summary>
+        /// The given key after a successful save has cleared it in the parameter. Further attempts
+        /// during the same activation fall back to it.
+        /// </summary>
+        private string _givenKeyAfterSave = string.Empty;
+
+        /// <summary>
+        /// True while the wizard result was set to dialling by this page; the two fields below then
+        /// hold the result and mode that were replaced.
+        /// </summary>
+        private bool _dialResultSet = false;
+        private WizConnectionResult _resultBeforeDial;
+        private WizConnectionStartMode _resultModeBeforeDial;
 
         private VMLWlanHelper _vmlWlanHelper;
         /// <summary>
@@ -95,6 +110,8 @@
             base.OnInitPage();
 
             _vmlWlanHelper = new VMLWlanHelper();
+            _givenKeyAfterSave = string.Empty;
+            _dialResultSet = false;
             _profileKeyWasEmptyForceWrite = false;
             PageCalledOnInitPage(this);
         }
@@ -163,6 +180,8 @@
             }
 
             _actOnActivateProfName = vm.VMDPageCnfWLANProfileManual.ProfileName.Value;
+            // A given key kept from an earlier activation does not belong to this one.
+            _givenKeyAfterSave = string.Empty;
 
             vm.VMDPageCnfWLANProfileManual.Netzwerkschluessel = param.VMDPageCnfWLANProfileManual.GivenNetzwerkschluessel;
 
@@ -316,6 +335,11 @@
         internal bool ApplyChanges()
         {
             bool returnValue = false;
+
+            // Each attempt decides anew whether to dial, so the dial result of an earlier attempt
+            // is taken back first.
+            WithdrawDialResult();
+
             // The error starts as NoError; each check below may replace it, and only NoError or
             // null lets the save run.
             vm.Error.Value = WLANProfileManualDialogueNotifications.NoError;
@@ -327,22 +351,10 @@
             }
             else
             {
-                // The given key is read and then cleared in the parameter, so it is used once.
-                string netzwerkschluessel = string.Empty;
-                netzwerkschluessel = param.VMDPageCnfWLANProfileManual.GivenNetzwerkschluessel;
-                param.VMDPageCnfWLANProfileManual.GivenNetzwerkschluessel = string.Empty;
-
-                // For any encrypted type the page key wins when the user changed it, or when it is
-                // non-empty and the forced-write flag is set; otherwise the given key stays.
-                if (vm.EncTypeSel.Value.EncType != WLanBssidFlatEncType.None)
-                {
-                    // Überschreibe den vorhandenen Wert nur wenn der Wert gut zur Verschlüsselung passt oder es einen profil schlüssel gab
-                    // der bisher kein Passwort hat
-                    if (vm.VMDPageCnfWLANProfileManual.changedNetzwerkschluessel || ((vm.VMDPageCnfWLANProfileManual.Netzwerkschluessel.Length > 0) && _profileKeyWasEmptyForceWrite))
-                    {
-                        netzwerkschluessel = vm.VMDPageCnfWLANProfileManual.Netzwerkschluessel;
-                    }
-                }
+                // The given key stays in the parameter until a save succeeds, so a rejected
+                // attempt does not lose it.
+                string netzwerkschluessel = GetKeyForApply();
+
                 CMIOB_WLanBssid wlanBssid = null;
 
                 WLanBssidFlatEncType encType;
@@ -420,8 +432,8 @@
                             actOnProfileName = profileName;
                         }
 
-                        // Saves under profileName, acting on the name captured at activation when
-                        // there is one.
+                        // Saves under profileName, acting on the name captured at activation or
+                        // left by the last successful save when there is one.
                         returnValue = _vmlWlanHelper.SaveProfileWithErrorMsg(
                             vm.VMDPageCnfWLANProfileManual.CreateNewProfile
                             , vm.VMDPageCnfWLANProfileManual.WLanDevSel.Value.InterfaceGuid.Value
@@ -440,14 +452,15 @@
                         {
                             // After a successful save the name is written back and
                             // CreateNewProfile is cleared, so a second apply edits the profile
-                            // instead of creating it again; ConnectNow makes the result WLAN_Dial
-                            // with this page's mode.
+                            // instead of creating it again, and it acts on the name just saved;
+                            // ConnectNow makes the result WLAN_Dial with this page's mode.
                             vm.VMDPageCnfWLANProfileManual.ProfileName.Value = profileName;
                             vm.VMDPageCnfWLANProfileManual.CreateNewProfile = false;
+                            _actOnActivateProfName = profileName;
+                            TakeGivenKeyFromParameter();
                             if (vm.VMDPageCnfWLANProfileManual.ConnectNow.Value)
                             {
-                                param.Result = WizConnectionResult.WLAN_Dial;
-                                param._resultMode = WizConnectionStartMode.CnfWlanProfManual;
+                                SetDialResult();
                             }
                         }
                         // Returns the save result directly, skipping the error update below.
@@ -461,6 +474,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the key for the current attempt. It changes nothing, so the attempt after a
+        /// rejected one has the same choice.
+        /// </summary>
+        private string GetKeyForApply()
+        {
+            // An open network has no key, whatever was given or typed before.
+            if (vm.EncTypeSel.Value.EncType == WLanBssidFlatEncType.None)
+            {
+                return string.Empty;
+            }
+
+            // The page key wins when the user changed it, or when it is non-empty and the
+            // forced-write flag is set; otherwise the given key is used.
+            if (vm.VMDPageCnfWLANProfileManual.changedNetzwerkschluessel || ((vm.VMDPageCnfWLANProfileManual.Netzwerkschluessel.Length > 0) && _profileKeyWasEmptyForceWrite))
+            {
+                return vm.VMDPageCnfWLANProfileManual.Netzwerkschluessel;
+            }
+
+            string givenKey = param.VMDPageCnfWLANProfileManual.GivenNetzwerkschluessel;
+            if (string.IsNullOrEmpty(givenKey) && _givenKeyAfterSave.Length > 0)
+            {
+                return _givenKeyAfterSave;
+            }
+
+            return givenKey;
+        }
+
+        /// <summary>
+        /// Clears the given key in the parameter after a save, so a later activation does not
+        /// start with it again, and keeps it for further attempts during this activation.
+        /// </summary>
+        private void TakeGivenKeyFromParameter()
+        {
+            string givenKey = param.VMDPageCnfWLANProfileManual.GivenNetzwerkschluessel;
+            if (!string.IsNullOrEmpty(givenKey))
+            {
+                _givenKeyAfterSave = givenKey;
+            }
+            param.VMDPageCnfWLANProfileManual.GivenNetzwerkschluessel = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the wizard dial the saved profile and remembers the result this replaces.
+        /// </summary>
+        private void SetDialResult()
+        {
+            _resultBeforeDial = param.Result;
+            _resultModeBeforeDial = param._resultMode;
+            _dialResultSet = true;
+
+            param.Result = WizConnectionResult.WLAN_Dial;
+            param._resultMode = WizConnectionStartMode.CnfWlanProfManual;
+        }
+
+        /// <summary>
+        /// Restores the result replaced by SetDialResult, unless another result was set since.
+        /// </summary>
+        private void WithdrawDialResult()
+        {
+            if (!_dialResultSet)
+                return;
+
+            _dialResultSet = false;
+            if (param.Result == WizConnectionResult.WLAN_Dial && param._resultMode == WizConnectionStartMode.CnfWlanProfManual)
+            {
+                param.Result = _resultBeforeDial;
+                param._resultMode = _resultModeBeforeDial;
+            }
+        }
+
         internal void ShowDevicePropoerties(VMDWlanInterface Device)
         {
             // Returns silently when the device or its interface GUID is missing; otherwise opens
